The ConfigStorage accessor `ButtonMaikMain` has a misspelled name, and its comment ties that spelling to the stored key. People looking for the label should find it as `ButtonMakeMain`. Existing calls must keep working and show the same text.

`ButtonMaikMain()` asks the store for "Configurator.ConfigStorage.ButtonMaikMain" and returns the result. The lookup itself works; the defect is the method name, which repeats the misspelling of the key. Anyone who types the correct spelling gets a compile error and may conclude that the label does not exist. The comment makes this worse by saying that the name and the key must change together. Nothing in the method needs that: the string literal alone selects the entry, and the method name plays no part in the lookup.

The obvious alternative is to correct the spelling everywhere, key included. I don't want that, because the key has to match an entry held in the store's resources, and a corrected literal would ask for an entry that probably does not exist there. A plain rename of the method is also too blunt, since it is public and other code probably calls it. So `ButtonMakeMain()` becomes the accessor that holds the literal, spelled as it is today, and `ButtonMaikMain()` stays and returns whatever `ButtonMakeMain()` returns. I also leave the old name without an obsolete marker, because that would raise new compiler warnings in code that is correct today.

Today a call to `ButtonMaikMain()` requests "Configurator.ConfigStorage.ButtonMaikMain", while `ButtonMakeMain()` does not compile. Afterwards both calls request that same key, so the button label is the same under either name. The old name only goes through one more static call, and the store is still fetched on each request.

The comments have to follow. The one on the accessor must say that the key differs from the method name, and the note at the top of the group should mention that two accessors read one key, so that nobody takes the second for a separate entry. A test should pin down that both methods return the same text, and that this text is what the store gives for the literal key with its present spelling.

@@ -465,7 +465,8 @@
         {
             /// <summary>
             /// First ConfigStorage accessor. Keys use "Configurator.ConfigStorage.", and most names
-            /// match the last segment, with exceptions marked below.
+            /// match the last segment, with exceptions marked below. ButtonMakeMain and
+            /// ButtonMaikMain both read one key, so they are two names for a single entry.
             /// </summary>
             public static string AboutMainServer()
             {
@@ -580,12 +581,21 @@
             }
 
             /// <summary>
-            /// The key segment is "ButtonMaikMain", identical to the method name. Both must change
-            /// together only if the store's entry changes.
+            /// The key segment is "ButtonMaikMain", which is not the method name. The literal must
+            /// stay spelled as the store's entry is.
+            /// </summary>
+            public static string ButtonMakeMain()
+            {
+                return LocalizationStore.GetInstance().GetString("Configurator.ConfigStorage.ButtonMaikMain");
+            }
+
+            /// <summary>
+            /// Misspelled name of ButtonMakeMain, kept for code that already calls it. It holds no
+            /// key of its own, so both names always read the same entry.
             /// </summary>
             public static string ButtonMaikMain()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.ConfigStorage.ButtonMaikMain");
+                return ButtonMakeMain();
             }
 
             public static string ButtonUnbindServer()
